Describe spells out the same formatting in several places. The "alpha below 1, printed with 0.##" rule appears once for CanvasGroup and again for SpriteRenderer, and the invariant one-decimal coordinate format is written twice for the position. Each copy has to be kept in step with the others by hand. Each rule should live in one place, and every description line must stay exactly as it prints today.

In Describe, transparency is reported in two places with the same rule. A CanvasGroup adds a part only when group.alpha < 1f, and prints it as "alpha " plus the value formatted with "0.##" and CultureInfo.InvariantCulture. A SpriteRenderer appends " alpha " plus the same formatting when sprite.color.a < 1f. The threshold, the word and the format string are copied rather than shared. The explanatory comment about "0.##" sits on only one of the copies. The position line repeats position.x.ToString("0.#", CultureInfo.InvariantCulture) and the same call for y. If anyone changes the precision or the threshold in one spot, the two kinds of transparency would quietly start printing differently. Callers such as the command that prints the tree print this text, so that would matter.

I want one private helper that owns the transparency rule. It takes an alpha value and returns "alpha 0.5"-style text when the value is below 1, or null when it is fully opaque. A second small helper owns the coordinate format. The CanvasGroup branch then adds the helper's result if it is not null. The SpriteRenderer branch appends a space and the helper's result when there is one, and otherwise appends nothing. I considered a single generic number formatter taking the format string. That would still leave the "< 1f" condition and the "alpha " prefix duplicated, and those are the parts most likely to drift. So I let the helper decide both whether to report and how. The comment explaining "0.##" moves onto that helper, where it now describes both uses. The position comment moves with the format onto the coordinate helper. The remark that the position part is always added stays at the call.

The outputs should be character for character the same. A CanvasGroup with alpha 0.5 gives "alpha 0.5" today and still gives "alpha 0.5". At alpha 1 it adds no part before and none after. A SpriteRenderer named "ship" with color alpha 0.333 gives "sprite ship alpha 0.33" under both. With alpha 1 it gives "sprite ship" under both. A NaN alpha fails "< 1f" in the old code, and it fails the same comparison inside the helper, so it is still omitted. A position of (12.34, -3.06) prints "at 12.3,-3.1" either way, because the format and culture are unchanged.

Nothing outside Describe needs to change. Both helpers are private, so Print, Descendants and PathOf and their callers are untouched. The order of parts is also untouched, because each part is added at the same point in the sequence. The separator between the sprite name and its alpha is still a single space.

A test should pin the transparency output for both component kinds. It should cover a half-transparent CanvasGroup and a SpriteRenderer with alpha 0.333, expecting "alpha 0.5" and "alpha 0.33". It should also check that fully opaque objects produce no alpha text at all, and assert the one-decimal position under a culture that uses a comma as its decimal separator.

@@ -102,11 +102,10 @@
                 parts.Add(button.IsInteractable() ? "button" : "button disabled");
             }
             CanvasGroup group = go.GetComponent<CanvasGroup>();
-            // Full opacity is not reported. The "0.##" format prints 0.5 as "0.5" and 0.333 as
-            // "0.33", with a dot in any culture.
-            if (group != null && group.alpha < 1f)
+            string groupAlpha = group != null ? Alpha(group.alpha) : null;
+            if (groupAlpha != null)
             {
-                parts.Add("alpha " + group.alpha.ToString("0.##", CultureInfo.InvariantCulture));
+                parts.Add(groupAlpha);
             }
             Image image = go.GetComponent<Image>();
             // An Image without a sprite or disabled is left out, and the button's plain background
@@ -120,13 +119,28 @@
             {
                 // A SpriteRenderer with no sprite still shows as "sprite", and its alpha is added
                 // only below 1.
-                parts.Add((sprite.sprite != null ? "sprite " + sprite.sprite.name : "sprite") + (sprite.color.a < 1f ? " alpha " + sprite.color.a.ToString("0.##", CultureInfo.InvariantCulture) : ""));
+                string spriteAlpha = Alpha(sprite.color.a);
+                parts.Add((sprite.sprite != null ? "sprite " + sprite.sprite.name : "sprite") + (spriteAlpha != null ? " " + spriteAlpha : ""));
             }
-            // World position with one decimal, so x = 12.34 prints as "12.3". It is always added,
-            // so the result is never just ": ".
+            // World position is always added, so the result is never just ": ".
             Vector3 position = go.transform.position;
-            parts.Add("at " + position.x.ToString("0.#", CultureInfo.InvariantCulture) + "," + position.y.ToString("0.#", CultureInfo.InvariantCulture));
+            parts.Add("at " + Coordinate(position.x) + "," + Coordinate(position.y));
             return ": " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Full opacity is not reported, so this gives null at 1 or above. The "0.##" format prints
+        /// 0.5 as "alpha 0.5" and 0.333 as "alpha 0.33", with a dot in any culture.
+        /// </summary>
+        private static string Alpha(float alpha)
+        {
+            return alpha < 1f ? "alpha " + alpha.ToString("0.##", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>One decimal with a dot in any culture, so 12.34 prints as "12.3".</summary>
+        private static string Coordinate(float value)
+        {
+            return value.ToString("0.#", CultureInfo.InvariantCulture);
         }
     }
 }
